The file-menu tests only ever answer Yes to the prompts that guard unsaved work. Close is tested with Yes, and with a Yes that cannot save. Overwrite is tested only with Yes. Nothing checks that No on the close prompt drops the change without writing the file. Nothing checks that Cancel keeps the window and its change, or that No on the overwrite prompt leaves the file alone. These are the answers that protect a user's data, so a regression there would go unnoticed. The suite should cover them and prove that the file on disk is untouched.

The tests in this class follow one pattern. They start a form, queue the answer to whatever dialog or message box the next menu item will raise, click that item, and inspect the result. For the close prompt there are two cases. `CloseOfATouchedWindowAsksAndYesSaves` opens a 12x8 PNG, inverts it with `toolStripMenuItem_NegaPosi`, queues `DialogResult.Yes`, closes, and then uses `AssertNegated` to check that the file now holds the inverted pattern. `CloseKeepsTheTouchedWindowWhenYesCannotSave` queues Yes against a file whose `.xyz` extension Save cannot handle, and checks that the window stays open and still Touched. For Overwrite, the theory `OverwriteSavesTheOpenedFileAfterYes` always queues Yes.

So every prompt that stands between a change and the disk is only tested on its "go ahead" branch. The branches that exist to protect the user are never exercised. The close prompt is asked because `NoqueryMdiClose=0`, and it probably offers Yes, No and Cancel. The fact that a failed Yes already has a "keep the window" path suggests close has real logic on each answer. The overwrite prompt probably offers Yes and No. Without tests, the code could ignore the answer and save anyway, and the suite would still pass. It could also close a window the user cancelled, and nothing would catch it.

I want three new cases. First, No on close: the window goes away and the file is exactly what was opened. Second, Cancel on close: the window stays, stays Touched, and the file is unchanged. Third, No on overwrite: the file is unchanged, the window stays Touched, and its name still points at the file.

For the unchanged-file assertions I need to decide what "unchanged" means. `AssertNegated` samples only two inner pixels, (1,1) and (w-2,h-2). For the 12x8 file that is (1,1) and (10,6). A near-copy of the pattern helper would show the pixels are not inverted, but it would not show that nothing was written. A save of the same, uninverted image would pass it too. Reading the file's bytes with `File.ReadAllBytes` before the form starts and comparing them afterwards is stronger and simpler. It catches any write at all, including a re-encode of identical pixels, and it needs no tolerance. PNG is the natural format here, as in the existing close test, and `Ui.SavePattern` and `MakeFile` both produce it.

The Cancel case deserves one more step. Checking that the window survived and is still Touched shows that the flag was not cleared. It does not show that the inverted image itself was kept rather than reloaded. So after the Cancel I queue Yes, click `toolStripMenuItem_Overwrite`, and then run the existing `AssertNegated(file, 12, 8, 0)`. If Cancel had silently thrown the pixels away, that check would find the original pattern at (1,1) and (10,6) and fail. This reuses the Yes-overwrite path that `OverwriteSavesTheOpenedFileAfterYes` already covers, so it adds no new assumption about the app.

Take a 12x8 pattern file opened under `NoqueryMdiClose=0` and inverted, with No queued. Today no test covers this. With the new test, `form.MdiChildren` must be empty and the bytes read back must equal the bytes captured before `Ui.Start`. With Cancel queued, `MdiChildren` must hold one window, `Touched` must be true, and the bytes must again be equal. After the follow-up Yes-overwrite, pixel (1,1) must be the exact inverse of the pattern's (1,1), since the tolerance is 0.

Each of the three new tests repeats the same four steps: start with some profile lines, answer the file dialog, click Open, click NegaPosi. The existing Yes tests repeat them too. I add a small private helper that does exactly this and returns the form. It also asserts that the child is Touched, so every caller starts from a verified changed state. It passes its `params string[]` straight to `Ui.Start`. That works both for no profile lines, as the overwrite case needs, and for `"[Option]", "NoqueryMdiClose=0"`, as the close cases need. I leave the existing Yes tests as they are. Rewriting them to use the helper would touch checks that already pass and add nothing to the purpose here.

I considered making `CloseOfATouchedWindowAsksAndYesSaves` a theory over the three answers instead. The outcomes differ too much for that: Yes expects an inverted file, No an empty MDI list, Cancel a surviving Touched window. A theory would need branches on the answer inside the body. That reads worse than three short facts whose names state the expected outcome, and it would change a test that is fine as it is.

For the overwrite case I use a single PNG fact rather than extending the `png`/`jpeg`/`tiff` theory. Those extensions exist to prove `_SaveImageFile` maps `.jpeg` and `.tiff`. That mapping is irrelevant when nothing is saved, and a byte comparison does not care about the format.

There are edge cases around cleanup. After the overwrite-No test, the form still holds a Touched window when `Ui.Close(form)` runs. `CloseKeepsTheTouchedWindowWhenYesCannotSave` already ends in the same state under `NoqueryMdiClose=0`, so `Ui.Close` probably copes with a pending prompt. For the overwrite-No case the form starts with no profile lines, as in the Yes overwrite theory, which also ends through `Ui.Close`. In the Cancel test the follow-up overwrite clears Touched before closing, so that case ends clean anyway.

Another subtlety: in the No-on-close test I capture the bytes before `Ui.Start`. That way nothing the form does on startup or on Open can be mistaken for the original content. The same ordering holds in the other two tests.

The overwrite-No test also checks `ImageFileName` against the path. A refused overwrite must not drop the window's association with its file. Otherwise the next Overwrite would fall back to the file picker, as `OverwriteOfAnUntitledImageAsksForAName` shows it does for untitled images.

The header comment describes what the class exercises and how it checks results. It mentions closing "with the save prompt" and says `AssertNegated` compares against the inverted pattern. I extend it to say that the prompts are answered each way, and that refused saves are proven by comparing the file's bytes with a copy taken before the form starts. The comment should keep matching what the file does.

No production code changes, and none of the existing tests lose a check. The new tests pin down three promises: No on close discards without writing; Cancel on close keeps the window, its Touched flag and its pixels; No on overwrite leaves the file byte for byte as it was, while the window keeps both its change and its name.

@@ -6,7 +6,8 @@
  * windows, the files on disk or the rendered pixels. Test files are written from Ui.Pattern by
  * MakeFile and read back by Load, which sends .tga, .raw and .q0 to the Zalmevio.Imaging codecs
  * and every other extension to Bitmap. AssertNegated compares a saved file with the inverted
- * pattern.
+ * pattern. The save prompts are answered each way: where an answer must not save, the file's bytes
+ * are read before the form starts and compared afterwards, so any write at all is caught.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,44 @@
             Ui.Close(form);
         }
 
+        [Fact]
+        public void CloseOfATouchedWindowWithNoClosesWithoutSaving()
+        {
+            string file = Ui.SavePattern(Ui.TempDir(), "c.png", 12, 8);
+            // The bytes are read before the form starts, so nothing the form does can be taken for
+            // the original content.
+            byte[] before = File.ReadAllBytes(file);
+            Form1 form = OpenNegated(file, "[Option]", "NoqueryMdiClose=0");
+            Ui.Message(DialogResult.No);
+            Ui.Click(form, "toolStripMenuItem_Close");
+            // No drops the change: the window goes away and the file is byte for byte the one that
+            // was opened.
+            Assert.Empty(form.MdiChildren);
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void CloseOfATouchedWindowWithCancelKeepsItAndItsChange()
+        {
+            string file = Ui.SavePattern(Ui.TempDir(), "c.png", 12, 8);
+            byte[] before = File.ReadAllBytes(file);
+            Form1 form = OpenNegated(file, "[Option]", "NoqueryMdiClose=0");
+            Ui.Message(DialogResult.Cancel);
+            Ui.Click(form, "toolStripMenuItem_Close");
+            // Cancel neither closes nor saves: the window stays, still Touched, and the file is
+            // unchanged.
+            Assert.Single(form.MdiChildren);
+            Assert.True(Ui.Child(form).Touched);
+            Assert.Equal(before, File.ReadAllBytes(file));
+            // The kept window must still hold the inverted image and not a reloaded copy, so an
+            // overwrite now writes the negated pattern.
+            Ui.Message(DialogResult.Yes);
+            Ui.Click(form, "toolStripMenuItem_Overwrite");
+            AssertNegated(file, 12, 8, 0);
+            Ui.Close(form);
+        }
+
         // when Yes can't save (an extension Save doesn't know) the window and its change stay
         [Fact]
         public void CloseKeepsTheTouchedWindowWhenYesCannotSave()
@@ -157,6 +196,22 @@
             // JPEG is lossy, so its round trip may drift by up to 48 per channel. PNG and TIFF
             // must match exactly.
             AssertNegated(file, 16, 12, ext == "jpeg" ? 48 : 0);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void OverwriteAfterNoLeavesTheFileAndKeepsTheChange()
+        {
+            string file = MakeFile(Ui.TempDir(), "o.png", 16, 12);
+            byte[] before = File.ReadAllBytes(file);
+            Form1 form = OpenNegated(file);
+            Ui.Message(DialogResult.No);
+            Ui.Click(form, "toolStripMenuItem_Overwrite");
+            // A refused overwrite writes nothing, leaves the change pending and keeps the window
+            // tied to its file, so a later Overwrite does not fall back to the file picker.
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.True(Ui.Child(form).Touched);
+            Assert.Equal(file, Ui.Child(form).ImageFileName);
             Ui.Close(form);
         }
 
@@ -309,6 +364,18 @@
             Ui.Close(form);
         }
 
+        // Opens file in a new form started with the given profile lines and inverts it, so the form
+        // holds one Touched window whose image differs from the file on disk.
+        private static Form1 OpenNegated(string file, params string[] profile)
+        {
+            Form1 form = Ui.Start(profile);
+            Ui.FileDialog(file);
+            Ui.Click(form, "toolStripMenuItem_Open");
+            Ui.Click(form, "toolStripMenuItem_NegaPosi");
+            Assert.True(Ui.Child(form).Touched);
+            return form;
+        }
+
         // Mono の PrintDialog (CommonDialog.DialogForm) の OK を押す
         private static void PrintDialogOk()
         {
